The two threshold labels on the pay-to-remove-ads panel (gold needed to remove banners, gold needed to remove interstitials) are written once, when the object wakes up, and never again. If the ads controller's thresholds change afterwards, the panel keeps showing the old numbers. The progress sprite and success icons, meanwhile, follow the new values. The labels should follow the controller's current thresholds while the panel is shown. There should be an inspector switch to turn that off. Other code that changes the thresholds should also be able to ask the panel to refresh the labels right away.

Today `Awake` reads `goldReachRemoveBanner` and `goldReachRemoveInterstitial` from `FENRARIXAdsController.GetInstance()` and writes them into `m_goldBannerRemoveTxt` and `m_goldInterstitialRemoveTxt`. Nothing touches those two labels again. The comment in `Awake` already admits the gap: if `setAdsControllerData` changes the thresholds after `Awake`, the labels keep the old numbers. The header comment describes the same thing ("Awake fills the two threshold labels once").

This matters because the rest of the panel is recomputed every frame. `Update` resets `m_goldBarSelectedIndex` and runs `checkRemoveBannerSuccess` and `checkRemoveInterstitial`, and those ask the controller each time. The interstitial step compares `totalUserBuyGold` directly with the live `goldReachRemoveBanner`, and the two `checkUserCanRemove...` calls probably use the live thresholds as well. The sprite and icons therefore move to the new thresholds while the numbers printed next to them do not.

Take an example. The thresholds are 30 and 100 when the panel wakes, and the controller's banner threshold later changes to 40 while 35 gold has been bought. The banner label still says "30". The player has passed 30, yet the interstitial step adds nothing, because 35 is not greater than 40. If `checkUserCanRemoveBanner` uses the new value, which is likely, the banner prompt also stays up. The panel contradicts itself. After the change the banner label reads "40" from the next frame on, and the 35 gold shown in `m_userGoldCollectedTxt` makes sense next to it.

I see two obvious ways to fix this. One is to move the two assignments from `Awake` into `Update`. That is the smallest change, but it rewrites both text meshes every frame, and assigning `text` on a `tk2dTextMesh` probably marks the mesh for a rebuild even when the string is the same. The other is a public refresh that callers must invoke after changing the thresholds. That avoids per-frame work but depends on every place that changes the thresholds remembering to call it.

I combine the two. A public `RefreshThresholdLabels` method reads both thresholds and writes each label only when its text differs from the new string. A small private helper, `setTextIfChanged`, does the compare-and-assign. `Awake` calls the refresh so the first frame is correct. `Update` calls it at the start of each frame while a new serialized bool, `m_keepThresholdLabelsUpdated`, is on, and it defaults to true. Because unchanged labels are skipped, the per-frame cost is two `ToString` calls and two string compares. The interstitial branch already makes one `ToString` call each frame when it formats `totalUserBuyGold` while interstitial removal is not granted. A scene that wants no per-frame work can untick the box and call `RefreshThresholdLabels` after it changes the thresholds. The shop scene already holds a `DummyPayThenRemoveAds` reference in `m_payThenRemoveAds`, so such a call needs no new lookup.

I compare strings rather than caching the threshold numbers. That way I don't have to assume the numeric type of `goldReachRemoveBanner`. The file only ever calls `ToString()` on it and compares it with `totalUserBuyGold`, and the displayed string is exactly what matters for the label. The refresh calls `FENRARIXAdsController.GetInstance()` for each value, as the rest of the file does, instead of holding the instance in a local.

The refresh runs before the index is reset, in its own call, so it cannot disturb `m_goldBarSelectedIndex`. The sprite arithmetic, the success icons, the bought-gold label and the banner-threshold comparison in `checkRemoveInterstitial` all stay as they are. I don't touch the entitlement checks either. This is purely about what the two labels print. The new public method uses PascalCase like `Awake` and `Update`. The private helper follows the lower-camel style of `checkRemoveBannerSuccess`, and the new field follows the `m_` prefix.

Edge cases. If the thresholds never change, the first frame's compare finds matching text and writes nothing, so the behaviour is what it is today. Prefabs saved before this field existed have no stored value for it. They should probably pick up the initializer value of true, which means existing panels start following threshold changes without any setup. That is the intended difference. With the switch off, the labels behave exactly as now unless someone calls the refresh, so nothing is forced on scenes that prefer the old behaviour. A null text mesh would fail here just as it already fails in `Awake`, so that is not a new failure mode.

Two comments become false and need fixing. The header's "Awake fills the two threshold labels once" becomes a description of `Awake` filling them and `Update` keeping them in step unless switched off. The comment inside `Awake` is replaced with one explaining the initial fill and the alternative of calling the refresh. The comment above the index arithmetic in `Update` stays true, because the sprite logic does not change.

A test should pin down a few things. After `Awake` with thresholds 30 and 100, the labels read "30" and "100". Changing the banner threshold to 40 and running one `Update` makes the banner label read "40" and leaves the interstitial label as "100". With `m_keepThresholdLabelsUpdated` false, the same `Update` leaves "30" in place until `RefreshThresholdLabels` is called, and then it reads "40". A frame with unchanged thresholds should not assign to either text mesh, which a stub text mesh that counts setter calls can confirm.

@@ -2,8 +2,9 @@
  * Shows, each frame, how far the player has got toward removing ads by buying gold. The data comes
  * from the FENRARIXAdsController singleton. For banner and interstitial removal it shows either a
  * success icon or the gold prompt, and it picks one gold bar sprite. Awake fills the two threshold
- * labels once. Update rebuilds the sprite index from zero each frame, and the two check methods
- * add to it before it is applied.
+ * labels, and Update keeps them in step with the controller's current thresholds unless that is
+ * switched off in the inspector. Update rebuilds the sprite index from zero each frame, and the
+ * two check methods add to it before it is applied.
  */
 using UnityEngine;
 
@@ -32,12 +33,18 @@
     private Sprite[] m_allGoldBar;
     private int m_goldBarSelectedIndex;
 
+    // When true, the banner and interstitial threshold labels are checked every frame and
+    // rewritten if the controller's thresholds have changed since they were last shown.
+    // When false, call RefreshThresholdLabels after changing the thresholds.
+    [SerializeField]
+    private bool m_keepThresholdLabelsUpdated = true;
+
     public void Awake()
     {
-        // Thresholds are read only here, so if setAdsControllerData changes them after Awake,
-        // these labels keep the old numbers.
-        m_goldBannerRemoveTxt.text = FENRARIXAdsController.GetInstance().goldReachRemoveBanner.ToString();
-        m_goldInterstitialRemoveTxt.text = FENRARIXAdsController.GetInstance().goldReachRemoveInterstitial.ToString();
+        // Fill the threshold labels once so they are right on the first frame. Update refreshes
+        // them afterwards while m_keepThresholdLabelsUpdated is on; otherwise, if
+        // setAdsControllerData changes the thresholds, call RefreshThresholdLabels.
+        RefreshThresholdLabels();
     }
 
     public void Update()
@@ -46,6 +53,9 @@
         // any gold was bought. The interstitial part adds 2 if removed, otherwise 1 if bought gold
         // exceeds the banner threshold. The highest sum is 5, so m_allGoldBar needs at least six
         // sprites. Example: 50 gold bought, banner threshold 30, nothing removed gives 2 + 1 = 3.
+        if (m_keepThresholdLabelsUpdated)
+            RefreshThresholdLabels();
+
         m_goldBarSelectedIndex = 0;
         checkRemoveBannerSuccess();
         checkRemoveInterstitial();
@@ -95,4 +105,19 @@
             m_userGoldCollectedTxt.text = FENRARIXAdsController.GetInstance().totalUserBuyGold.ToString(); //show gold buy
         }
     }
+
+    // Rewrites the two threshold labels from the controller's current values. A label whose text
+    // already matches is left alone, so calling this every frame does not touch the text meshes
+    // while the thresholds stay the same.
+    public void RefreshThresholdLabels()
+    {
+        setTextIfChanged(m_goldBannerRemoveTxt, FENRARIXAdsController.GetInstance().goldReachRemoveBanner.ToString());
+        setTextIfChanged(m_goldInterstitialRemoveTxt, FENRARIXAdsController.GetInstance().goldReachRemoveInterstitial.ToString());
+    }
+
+    private void setTextIfChanged(tk2dTextMesh textMesh, string newText)
+    {
+        if (textMesh.text != newText)
+            textMesh.text = newText;
+    }
 }
